With the language set to English, general_translator stops at the first label reference left empty in the inspector. The only sign is a bare NullReferenceException in Start that does not say which field is missing. We want every unassigned reference reported by name before the labels are written.

When PlayerPrefs holds "eng", Start writes English text into a long run of Text and TextMesh fields one after another. All of them are set in the inspector or wired up by scene-building code. If any one is empty, the assignment to it throws. Every label written after that point keeps its authored text. The console then shows only a NullReferenceException pointing into Start. Someone has to compare the line number against the assignments to work out which field it was. If several fields are empty, only the first one ever shows up, so fixing them takes one scene run per field.

I want a check at the top of the English branch. It walks the public instance fields of the component and logs an error for each Unity object field that compares equal to null. Each error gives the field name and uses the component as log context, so clicking the message highlights the object in the Hierarchy. A final error gives the count. I use reflection over the fields instead of a hand-written list of names. A list would have to be kept in step with the many fields, and it would drift as labels are added. The comparison casts to UnityEngine.Object, so the overloaded == also catches destroyed references and editor "fake null" values, not only plain null.

Behaviour otherwise stays exactly as it is. The check only logs, and the assignments that follow still throw at the first missing field. Keeping that exception is deliberate, because the comment on Start documents it. The check runs only inside the "eng" branch, since the other branch never touches the fields. A test should pin two cases. A fully wired component must log nothing. A component with one field cleared must log that field's name and a count of one.

Take stateCompressor left unassigned with currentLang set to "eng". Today the only output is a NullReferenceException from Start, and hornButton, informator and the later labels stay untranslated. With the check, the console first shows "field 'stateCompressor' is not assigned", then the count of 1, and then the same exception. With currentLang empty, nothing is logged, the same as today.

@@ -91,6 +91,8 @@
         // value, keeps the text authored in the scene.
         if (PlayerPrefs.GetString("currentLang") == "eng")
         {
+            LogMissingReferences();
+
             doorsText.text = "Doors";
             // The "\n" splits the label over two lines to fit a narrow button.
             headLightText.text = "Head\nLight";
@@ -193,4 +195,26 @@
 
     }
 
+    /// <summary>
+    /// Logs every Text or TextMesh field left unassigned in the inspector by name, so the field
+    /// that makes the English branch throw is known instead of only a bare NullReferenceException.
+    /// Only logs; the exception in Start still happens.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        int missing = 0;
+        foreach (System.Reflection.FieldInfo field in GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                continue;
+            if ((UnityEngine.Object)field.GetValue(this) == null)
+            {
+                Debug.LogError("general_translator on '" + gameObject.name + "': field '" + field.Name + "' is not assigned", this);
+                missing++;
+            }
+        }
+        if (missing > 0)
+            Debug.LogError("general_translator: " + missing + " label reference(s) missing; English labels will stop at the first one", this);
+    }
+
 }
